When a ScriptRunner is built from a path that opens, it reads the file once and then forgets the path. Two things follow. The error message it shows for a failing script gives the exception text but not which script failed. And the only way to pick up edits to the file is to create a new runner. I want a file-backed runner to remember its file, expose that path, name it in the error message, and be able to re-read it on request. Runners built from inline code, and previously serialized runners, must behave as they do today.

The constructor takes one string, codeOrFile, and guesses what it is. It tries File.OpenText on it and reads the whole text into source. If that works, fileRead becomes true. If opening or reading fails, the exception is passed to Try.JScriptExceptionValue and dropped, and source is set to the argument itself. After that, only source remains. Nothing records whether the text came from a file, or from which file. The local variable fileRead, the only trace of that decision, goes out of scope when the constructor returns.

That loss shows up in two places. First, ShowError builds a host "Message" with the header "Error!". It splits error.ToString() on CRLF and adds each piece as a body line. A host that runs several script files through separate runners gets error boxes that all look alike, apart from the exception text. Second, a runner lives as long as whoever holds it. Execute always evaluates the source captured at construction, so a file edited on disk is never seen again.

The fix is to keep the path. I add a private String field, sourceFile. It is null when the argument was taken as script text and holds the path when the file was read. A read-only public property SourceFile exposes it to the host. Everything else builds on that field.

The class is [Serializable], so a new instance field changes what BinaryFormatter writes and expects. Data saved before this change would lack the member. I mark the field [OptionalField], from System.Runtime.Serialization, which becomes a new using. With that, an old stream still deserializes, and sourceFile comes back null. An old runner is then treated as inline code: it shows no path and cannot reload. That is exactly today's behaviour, so it is the right default. m_Engine stays [NonSerialized] and keeps its lazy rebuild.

Reading the file now happens in two places, the constructor and the new reload method. I move the read into a private helper, ReadSourceFile. It takes the path and an out parameter for the text, and returns whether the whole file was read. It keeps the original structure intact: the nested try, the catch that converts and drops the exception through Try.JScriptExceptionValue, and the finally that closes the reader only when Convert.ToBoolean finds it non-null. The comments move with that code. The one about the constructor never throwing now says that neither the constructor nor Reload throws for a bad path. I prefer this to copying the block into Reload, because the two copies would drift apart. I also prefer it to having Reload call the constructor logic some other way. The constructor sets Far and calls __Init, and Reload must not redo either.

The constructor becomes short. It calls __Init, sets Far and source = "", and clears sourceFile. Then it calls the helper. On success, source gets the text and sourceFile gets the full path. On failure, source becomes codeOrFile, as before. The old path through source = "" and then an overwrite by codeOrFile after a failed ReadToEnd gives the same result, because the helper's text is simply discarded on failure. The observable results are unchanged: the same source for every input, the same engine touched at the same moment, and no exception escaping.

I store Path.GetFullPath(codeOrFile) rather than the raw argument. A relative path such as "a.js" would be resolved against whatever the current directory is when Reload runs, and that might not be the directory in effect at construction. The absolute path also reads better in an error box. GetFullPath runs only after File.OpenText has opened the same string, so that string is known to be a usable path. Inline code never reaches GetFullPath, because it is only called on the success branch.

The new public method Reload returns a bool. It returns false, without touching source, when sourceFile is null. It also returns false when the file can no longer be read, for example because it was deleted or is locked. In that case the runner keeps its last good source instead of falling back to treating the path as code. That fallback makes sense in the constructor, where the argument's meaning is unknown. Here we know it is a path, and evaluating the path string as JScript would only produce a confusing syntax error on the next Execute. On success, source is replaced and the method returns true. Reload does not execute anything, so the host decides when to run again.

In ShowError, once the header and LeftAligned have been set and before the for-in loop over errorLines, a file-backed runner adds sourceFile as the first body line. It uses the same late-bound sequence as the loop: it sets Body.obj from message, takes Body.GetNonMissingValue() into addLine.obj, and calls Add with one argument. Reusing the Body and addLine bindings is safe, because the loop reassigns their obj on every pass. When sourceFile is null, this step is skipped and the message is built exactly as before. The "Error!" header, the "Ob" button and the final Show call stay as they are.

The comment at the top of ShowError says that an exception text of three lines produces three Add calls. That stops being true for file runners, which also make one Add for the path, so I reword it to cover both cases. The comment on the Far field about CreateObject is still accurate.

Here is an example. Take a runner built with "C:\scripts\a.js", which exists and contains code whose error text has two CRLF-separated lines. Today the message body gets those two lines. With the change it gets "C:\scripts\a.js" followed by the same two lines, and SourceFile returns "C:\scripts\a.js". Now take a runner built with the string "x(" that names no file. OpenText fails, source is "x(", SourceFile is null, Reload returns false, and the error message for the resulting syntax error has only the exception lines, exactly as today.

Edge cases I check: an empty file reads successfully as "". The runner is then file-backed with empty source, which matches the old result of fileRead being true. A null argument makes OpenText throw ArgumentNullException, which is caught as before, so source becomes null and sourceFile stays null. A failed Reload on a file-backed runner keeps both source and sourceFile, so a later Reload can succeed once the file returns.

Tests should cover the following. A file argument sets SourceFile to the absolute path and source to its contents. An inline argument leaves SourceFile null and source equal to the argument. Reload picks up changed contents and returns true. Reload returns false, with source unchanged, both for inline runners and after the file is deleted. A failing file script adds the path before the error lines while an inline one does not, which a fake Far recording its Add calls can show. Finally, a runner serialized without the field deserializes with SourceFile null.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Microsoft.JScript;
 using Microsoft.JScript.Vsa;
@@ -52,11 +53,30 @@
 		private String source;
 
 		/// <summary>
+		/// Full path the source was read from, or null when the constructor argument was taken as
+		/// script text. Optional so that runners serialized before it existed still load, as
+		/// inline code.
+		/// </summary>
+		[OptionalField]
+		private String sourceFile;
+
+		/// <summary>
 		/// Not serialized; after deserialization GetEngine builds a new engine on first use.
 		/// </summary>
 		[NonSerialized]
 		private VsaEngine m_Engine;
 
+		/// <summary>
+		/// Full path of the script file this runner was created from, or null for inline code.
+		/// </summary>
+		public String SourceFile
+		{
+			get
+			{
+				return sourceFile;
+			}
+		}
+
 		static ScriptRunner()
 		{
 		}
@@ -68,24 +88,64 @@
 		public ScriptRunner(Object far, String codeOrFile)
 		{
 			this.__Init();
+			Far = far;
+			source = "";
+			sourceFile = null;
+			String text;
+			if (ReadSourceFile(codeOrFile, out text))
+			{
+				source = text;
+				// Kept absolute so Reload and error messages do not depend on the current
+				// directory at the time they run.
+				sourceFile = Path.GetFullPath(codeOrFile);
+			}
+			else
+			{
+				// Falls back to treating the argument as script text when the file cannot be
+				// opened or read; text read before a failed ReadToEnd is discarded.
+				source = codeOrFile;
+			}
+		}
+
+		/// <summary>
+		/// Reads the script file again so the next Execute runs its current contents. Returns false,
+		/// leaving the source unchanged, when the runner holds inline code or the file cannot be
+		/// read now.
+		/// </summary>
+		public bool Reload()
+		{
+			if (sourceFile == null)
+			{
+				return false;
+			}
+			String text;
+			if (!ReadSourceFile(sourceFile, out text))
+			{
+				return false;
+			}
+			source = text;
+			return true;
+		}
+
+		private bool ReadSourceFile(String path, out String text)
+		{
 			// Set only after the whole file has been read, so a failure at any step leaves it
 			// false.
 			bool fileRead = false;
-			Far = far;
-			source = "";
+			text = "";
 			StreamReader readfile = null;
 			try
 			{
 				try
 				{
-					readfile = File.OpenText(codeOrFile);
-					source = readfile.ReadToEnd();
+					readfile = File.OpenText(path);
+					text = readfile.ReadToEnd();
 					fileRead = true;
 				}
 				catch (Exception e)
 				{
 					// A failure to open or read is converted to a script exception value and then
-					// dropped, so the constructor never throws for a bad path.
+					// dropped, so neither the constructor nor Reload throws for a bad path.
 					Try.JScriptExceptionValue(e, ((INeedEngine)this).GetEngine());
 				}
 			}
@@ -98,12 +158,7 @@
 						readfile.Close();
 				}
 			}
-			if (!fileRead)
-			{
-				// Falls back to treating the argument as script text when the file cannot be
-				// opened or read; a failed ReadToEnd leaves source empty, so this also replaces it.
-				source = codeOrFile;
-			}
+			return fileRead;
 		}
 
 		[JSFunction(JSFunctionAttributeEnum.HasStackFrame)]
@@ -142,7 +197,8 @@
 		private void ShowError(Exception error)
 		{
 			// Each CRLF-separated piece becomes one body line, so an exception text of three lines
-			// produces three Add calls.
+			// produces three Add calls, plus one more for the script path when the runner was
+			// created from a file.
 			String[] errorLines = new Regex("\r\n").Split(error.ToString());
 			LateBinding createObject = new LateBinding("CreateObject", null);
 			LateBinding Header = new LateBinding("Header", null);
@@ -161,6 +217,14 @@
 			Header.SetValue("Error!");
 			LeftAligned.obj = Convert.ToObject(message, ((INeedEngine)this).GetEngine());
 			LeftAligned.SetValue(true);
+			if (sourceFile != null)
+			{
+				// Names the failing script first so errors from different files can be told apart.
+				Body.obj = Convert.ToObject(message, ((INeedEngine)this).GetEngine());
+				addLine.obj = Convert.ToObject(Body.GetNonMissingValue(), ((INeedEngine)this).GetEngine());
+				addLine.Call(new Object[] {
+					sourceFile}, false, false, ((INeedEngine)this).GetEngine());
+			}
 			// The for-in enumerator yields array indices, not elements, hence the errorLines[i] lookup
 			// below.
 			IEnumerator lines = ForIn.JScriptGetEnumerator(Convert.ToForInObject(errorLines, ((INeedEngine)this).GetEngine()));
